The assistant's control tags are described twice. There is a list of them, and the streaming filter also has a separate hand-written case for each one, so a comment has to remind people to update both. If someone extends only the list, a partial tag is held back but the complete tag is never recognised, which risks showing control markup to the user. Make the list the single source for which tags are stripped, and keep the case-insensitive tag comparison in one place too. What users see must stay exactly the same for every input.

The comment on Tags admits the problem: a new control tag has to be added to the array and also matched in Push. CouldStartATag walks the array, but Push ignores it and tests the text after a "<" against ThinkingOpen, ThinkingClose, SpokenOpen and SpokenClose in four separate branches. The set of tags is therefore written down twice, and only a comment keeps the two copies in step.

Forgetting one side fails quietly. Suppose a tag is added to Tags alone. While it arrives in pieces, CouldStartATag recognises each shorter prefix, so the piece counts as a possible tag. Once the tag is complete, the value.Length < tag.Length condition no longer holds and no branch in Push claims it, so it falls through as a non-matching "<", as the comment after the branches describes. The user would then probably see the markup this class exists to hide, and only after it had been correctly held back for a moment.

The four branches are nearly the same. Each one checks the start of rest, cuts the tag's length off and continues. The only real difference is that ThinkingOpen also sets _inThinking. So I can ask one question, which listed tag rest begins with, and treat the answer uniformly: skip tag.Length characters and set _inThinking to whether the tag is ThinkingOpen. For the other three tags that assigns false. This code only runs outside a thinking block, because the hidden state is dealt with earlier in the loop, so the assignment changes nothing there.

A small LeadingTag helper over Tags answers that question and returns null when nothing matches. I considered a table pairing each tag with an action, but with a single tag that has a side effect that would be more machinery than the branches it replaces. Array.Find keeps the helper to one expression. Its lambda captures value, so there is a small allocation each time a "<" is examined. Push already slices a new string at that same point, so I accept the cost.

Moving from a fixed sequence of tests to an array search raises the question of order. Every tag starts with "<" and ends with its only ">", so none can be a prefix of another, and at most one can match at a given position. The order of Tags therefore cannot affect the result. The present comment says order matters only for display, which is misleading, so I will state the actual reason instead.

The case-insensitive prefix comparison is also spelled out three times: in StartsWith, in CouldStartATag and in TrailingPartialTag. The last two ask whether the tag starts with the text, the reverse of what Push asks, which is probably why they skip the helper. Naming its second parameter prefix instead of tag makes it read properly in both directions, and the ordinal, case-insensitive rule for prefixes then lives in one method. The length guard in CouldStartATag stays, so a complete tag still does not count as partial.

Take the chunk "a<SPOKEN>b". Today "a" is appended, rest is "<SPOKEN>b", the third branch matches and _pending becomes "b". With the new lines LeadingTag returns "<spoken>", eight characters are skipped, _pending is again "b" and _inThinking is false. For "<thin", all four branches fail today and LeadingTag returns null, so both versions go on to the partial-tag check, where "<thin" is a shorter prefix of "<thinking>" and qualifies.

AssistantController pushes streamed deltas through this filter and also uses Strip and ForRestoredTranscript, and none of those signatures change. A test should feed each of the four tags in mixed case, both whole and split at every position, and expect identical visible text. It should also pin that a stray "</thinking>" disappears without hiding what follows, that text after "<thinking>" stays hidden, and that "x < y" survives. A future tag that hides its content would still need its own state handling; the list only settles which tags are dropped.

@@ -18,8 +18,8 @@
         private const string SpokenClose = "</spoken>";
 
         /// <summary>
-        /// Order matters only for display; CouldStartATag checks every entry, so a new control tag
-        /// must be added here as well as matched in Push.
+        /// The single list of control tags: Push drops every entry and CouldStartATag holds a partial one.
+        /// Order does not matter, because no tag is a prefix of another.
         /// </summary>
         private static readonly string[] Tags = new[] { ThinkingOpen, ThinkingClose, SpokenOpen, SpokenClose };
 
@@ -83,29 +83,13 @@
                 visible.Append(_pending, 0, lt);
                 var rest = _pending[lt..];
 
-                if (StartsWith(rest, ThinkingOpen))
-                {
-                    _pending = rest[ThinkingOpen.Length..];
-                    _inThinking = true;
-                    continue;
-                }
-
-                // A stray close tag with no open block is dropped, not shown.
-                if (StartsWith(rest, ThinkingClose))
-                {
-                    _pending = rest[ThinkingClose.Length..];
-                    continue;
-                }
-
-                if (StartsWith(rest, SpokenOpen))
-                {
-                    _pending = rest[SpokenOpen.Length..];
-                    continue;
-                }
-
-                if (StartsWith(rest, SpokenClose))
-                {
-                    _pending = rest[SpokenClose.Length..];
+                // Every control tag is dropped, including a stray close tag with no open block; only
+                // an opening thinking tag also hides the text after it.
+                var tag = LeadingTag(rest);
+                if (tag != null)
+                {
+                    _pending = rest[tag.Length..];
+                    _inThinking = tag == ThinkingOpen;
                     continue;
                 }
 
@@ -176,8 +160,12 @@
             return Strip(cut < 0 ? text : text[..cut]);
         }
 
-        private static bool StartsWith(string value, string tag) =>
-            value.StartsWith(tag, System.StringComparison.OrdinalIgnoreCase);
+        private static bool StartsWith(string value, string prefix) =>
+            value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The control tag that <paramref name="value"/> begins with, or null if there is none.</summary>
+        private static string LeadingTag(string value) =>
+            System.Array.Find(Tags, tag => StartsWith(value, tag));
 
         private static bool CouldStartATag(string value)
         {
@@ -188,7 +176,7 @@
 
             foreach (var tag in Tags)
             {
-                if (value.Length < tag.Length && tag.StartsWith(value, System.StringComparison.OrdinalIgnoreCase))
+                if (value.Length < tag.Length && StartsWith(tag, value))
                 {
                     return true;
                 }
@@ -204,7 +192,7 @@
             for (var length = System.Math.Min(value.Length, tag.Length - 1); length > 0; length--)
             {
                 var suffix = value[(value.Length - length)..];
-                if (tag.StartsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                if (StartsWith(tag, suffix))
                 {
                     return suffix;
                 }
